Attachments loaded from the database cannot be presented properly. Their display upload date is always 1 January 0001 and their file size is always 0, even though the stored upload time is read and a size is accepted when a file is saved. Loaded attachments should carry the stored upload time as their display date, and the real size whenever the row supplies one. There should also be a short readable size text for lists, such as "1.5 MB", blank when the size is unknown. Rows without a size must still load, and the serialized shape must stay as it is.

The class has two members that matter mainly to whoever draws an attachment list: DisplayUploadDateTime and FileSize. FromDataReader fills neither. It reads UploadDateTime into its own property and returns, so the display date keeps DateTime.MinValue and the size keeps 0. The comment above the method says as much, which makes this a known gap and not a subtle bug. A screen that trusts the member called DisplayUploadDateTime shows a date in the year 1.

Take a row with an UploadDateTime of 4 March 2021 09:15 and a FileSize column of 1536000. Today the instance comes back with the right UploadDateTime, a DisplayUploadDateTime of 1 January 0001 and a FileSize of 0. With the new lines both dates read 4 March 2021 09:15, FileSize is 1536000, and the size text is "1.5 MB", because 1536000 divided by 1048576 is about 1.46 and I keep at most one decimal.

For the date I copy the stored value and convert nothing. A shift to the reader's local time is tempting, but nothing here says which zone the stored time is in or which zone the viewer wants, and a wrong guess would be worse than an honest copy. The setter stays public, so any caller that already works out its own display time after loading simply overwrites my starting value and gets what it gets today.

The size needs more care. I do not know whether every result set that reaches FromDataReader carries a FileSize column; the procedures still have to be checked for that. Indexing the reader with dr["FileSize"], in the manner of the neighbouring lines, would throw on a row without the column and turn a cosmetic gap into a failed load. So a small private helper walks the column names, ignores case, and returns 0 when the column is absent or holds DBNull. If the procedures turn out not to select the column, sizes stay at 0 until they do, and nothing else breaks. Convert.ToInt32 lets a smaller or wider integer column work too, as long as the value fits an int.

For the text I want the units decided in one place, not in each screen. GetFileSizeText uses B below 1024, KB below 1024 * 1024 and MB from there up. The stored figure is probably a byte count, which is what those steps assume. I use "B" and not "bytes" so that a one-byte file needs no singular form. Zero or less gives an empty string: since 0 also stands for a size that was never read, printing "0 B" would claim something the data does not support. The price is that a truly empty file also shows nothing.

I make it a method and not a get-only property on purpose. This type probably travels to clients as serialized data: the journal popover works with a TPJournalAttachment as its binding context, and the REST helper returns lists of them. A new public property could appear as an extra field in those responses, while a method leaves the member set alone. Existing members keep their names and types, so the popover's use of ItemID and JournalEntryID for deletion is unaffected.

One knock-on effect deserves stating. The object-taking Insert forwards FileSize as it stands, and its comment says a loaded instance would send 0. Once the size is read, such an instance sends the real figure whenever the row had one, which is better for anyone copying an attachment, and the comment has to say so. The comment on FromDataReader also becomes false and needs the same treatment.

Tests can feed FromDataReader from a DataTable reader. They should pin that the display date equals the upload date, and that FileSize is right with the column present, and 0 with it holding DBNull or missing altogether. For the text, 0 gives an empty string, 300 gives "300 B", 2048 gives "2 KB" and 1048576 gives "1 MB". The value 1048575 rounds to "1024 KB", which I accept as harmless. The decimal separator follows the current culture, so a test on "1.5 MB" should fix the culture first.

@@ -30,6 +30,28 @@
         public DateTime DisplayUploadDateTime { get; set; }
         public int FileSize { get; set; }
 
+        /// <summary>
+        /// FileSize as short text for an attachment list, such as "300 B" or "1.5 MB", and empty
+        /// when the size is zero or unknown. It is a method, not a property, so that it adds no
+        /// field to serialized attachments.
+        /// </summary>
+        public string GetFileSizeText()
+        {
+            if (FileSize <= 0)
+            {
+                return string.Empty;
+            }
+            if (FileSize < 1024)
+            {
+                return FileSize + " B";
+            }
+            if (FileSize < 1024 * 1024)
+            {
+                return (FileSize / 1024d).ToString("0.#") + " KB";
+            }
+            return (FileSize / (1024d * 1024d)).ToString("0.#") + " MB";
+        }
+
 
         /// <summary>
         /// Returns the first column of the first row the insert procedure selects, as an int, and
@@ -212,8 +234,9 @@
 
         /// <summary>
         /// Each unboxing cast throws InvalidCastException if its column is DBNull or of another
-        /// type. A DBNull string column becomes an empty string through ToString. FileSize and
-        /// DisplayUploadDateTime are not read, so they keep 0 and DateTime.MinValue.
+        /// type. A DBNull string column becomes an empty string through ToString.
+        /// DisplayUploadDateTime starts as the stored upload time, unconverted, and callers may
+        /// overwrite it. FileSize is 0 when the row has no such column or holds DBNull in it.
         /// </summary>
         public static TPJournalAttachment FromDataReader(IDataReader dr)
         {
@@ -226,12 +249,31 @@
             a.MimeType = dr["MimeType"].ToString();
             a.BlobName = dr["BlobName"].ToString();
             a.UploadDateTime = (DateTime)dr["UploadDateTime"];
+            a.DisplayUploadDateTime = a.UploadDateTime;
+            a.FileSize = ReadFileSize(dr);
             return a;
         }
 
         /// <summary>
+        /// Looks the column up by name first, because indexing the reader by a name that the
+        /// result set lacks would throw.
+        /// </summary>
+        private static int ReadFileSize(IDataReader dr)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Equals(dr.GetName(i), "FileSize", StringComparison.OrdinalIgnoreCase))
+                {
+                    return dr.IsDBNull(i) ? 0 : Convert.ToInt32(dr.GetValue(i));
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Forwards the object's fields. ItemID and DisplayUploadDateTime are not sent, and
-        /// FileSize is sent as it stands, so an instance built by FromDataReader would send 0.
+        /// FileSize is sent as it stands, so an instance built by FromDataReader sends the size
+        /// its row supplied, or 0 when the row had none.
         /// </summary>
         public static int Insert(TPJournalAttachment att)
         {
